The login data list is meant to hold one record per role, but nothing upholds that. If the list already contains two records for a role, for example after loading saved data, setting or removing that role touches only the first, so a stale record survives and later lookups return it. Storing data whose own RoleId differs from the id passed in can also create such a duplicate. After a set, only the new record should remain for the ids involved; after a remove, none. Null entries should count as no role. Lookups still return the first match, remaining records keep their order, and the saved format stays as it is.

The collection treats RoleId as a key, but its storage is a plain list, and a list has no opinion about repeated keys. SetLoginData walks from index 0, overwrites the first record whose RoleId equals the argument and returns. Remove walks the same way, calls RemoveAt on the first match and returns. Each of them is correct only if there is never more than one record per role, and neither makes that true.

Duplicates can get in by two routes. The list is filled by deserialising saved JSON through JsonMapper, so whatever the saved text holds ends up in memory unchecked. The other route is SetLoginData itself: it compares stored ids with the roleId argument, while the id that counts afterwards is the one inside data. The caller I know of passes the record's own RoleId, so that call alone does not produce the mismatch, but the signature allows it.

Remove shows the damage best. Take a list whose RoleIds are 5, 7, 5, with an older record for role 5 at the end. Remove(5) today deletes index 0 and returns, leaving 7, 5. A following TryGetValue(5) returns true and hands out the older record, so a role that was just removed is back with stale data. With the new behaviour the list ends as just 7 and the lookup returns false.

The mismatch case goes wrong more quietly. Take RoleIds 8, 5 and call SetLoginData(5, data) where data.RoleId is 8. Today the record at index 1 is overwritten, the list reads 8, 8, and TryGetValue(8) returns the old record at index 0 rather than the one just stored. What I want is a single record for 8, the new one, and nothing for 5. If the list holds only an 8, the same call today appends a second 8; it should replace the existing one.

So the rule for SetLoginData is this: data takes the place of the first record stored for roleId; if there is none, it takes the place of the first record for data.RoleId; if there is none of those either, it is appended. Then every other record carrying either id goes. Giving roleId priority keeps today's choice of slot whenever that id is present, and when the ids agree and there are no duplicates the outcome is exactly what it is now.

I consider rejecting a mismatched call, or overwriting the id inside data, and want neither. Rejecting drops a write that is accepted today, and changing a caller's object as a side effect of storing it is a surprise. Honouring both ids needs no new contract: the record for roleId is already replaced today, and the record is already found under its own RoleId afterwards.

A Dictionary is the obvious structure for keyed records, but it is the wrong step here. ListAllInfo is a public field on an object that is read back from JSON, so replacing it would alter the stored shape, and keeping a dictionary beside it would need syncing each time someone outside touches the list. Two private methods over the existing list do the job. They add no field and no property, so there is nothing new for the JSON mapper to pick up.

The first, IndexOfRole, gives the position of the first match or -1, using List.FindIndex. The second, DropRecords, removes every record of either of two ids except the one at a position to keep. I want the clean-up in a single pass that knows both ids, because two passes would go wrong: in the 8, 5 example the slot is 1, and once index 0 is removed the kept record sits at 0, so a second pass still sparing index 1 would protect the wrong position.

Direction matters for the same reason. Walking from the end, a removal above the kept position does not move it, and by the time anything below it is removed that position has already been visited. The indexes still to come are always lower than the one removed, so none is skipped. This also replaces the old reasoning in Remove, where returning straight after RemoveAt was what avoided shifted indexes; that comment stops being true and goes with the loop. Remove passes the same id twice and -1 as the position to keep, which spares nothing.

A full pass has one consequence I need to cover. Today the loops stop at the first match, so a null entry further along is never touched. A pass over the whole list would reach it and throw while reading RoleId, which would make a call that works today fail. Both methods therefore treat a null entry as belonging to no role and leave it where it is. The visible side effect is that a null entry ahead of the match no longer causes an exception either, in set, lookup or remove, which is why that belongs in the request.

TryGetValue keeps returning the first match and does not clean anything up. A lookup that rewrites the list would be unexpected, and the first record is also the one SetLoginData has been refreshing when the ids agree, so it is the better of two candidates. It moves to the shared search so that all three methods agree on what a match is. The cost stays linear: a set makes at most two searches and one clean-up pass.

Tests should pin down the lists above by their resulting order: 5, 7, 5 after Remove(5) gives 7, and after SetLoginData(5, data) with a matching id gives the new 5 followed by 7. The mismatch needs both starting points, 8, 5 and a lone 8, each ending with only the new record. I would also check that a list with no duplicates gives the same results as before for replace, append and remove, that removing an absent role changes nothing, and that a null entry after a match survives a set without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds KuaFuServerLoginData records in a plain list and treats each record's RoleId as its key,
- * searching linearly. SetLoginData replaces the first record whose RoleId matches, or appends one
- * if none does. TryGetValue and Remove find the first match the same way. Every method tolerates a
+ * searching linearly. The list itself may hold several records for one role, for example after being
+ * loaded. SetLoginData leaves only the new record for the ids involved and Remove leaves none, while
+ * TryGetValue returns the first match. Null entries match no role. Every method tolerates a
  * null ListAllInfo: SetLoginData recreates it, and the others treat it as empty.
  */
 using System;
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Null data is ignored. The slot is chosen by comparing stored RoleId values with roleId;
-        /// the RoleId inside data itself is not checked.
+        /// Null data is ignored. Data takes the place of the first record stored for roleId or,
+        /// failing that, for the RoleId inside data; with neither present it is appended. Every
+        /// other record of either id is dropped.
         /// </summary>
         public void SetLoginData(long roleId, KuaFuServerLoginData data)
         {
@@ -64,19 +66,22 @@
             {
                 this.ListAllInfo = new List<KuaFuServerLoginData>();
             }
-            for(int i = 0; i < ListAllInfo.Count; ++i)
+            int slot = IndexOfRole(roleId);
+            if(slot < 0)
             {
-                if (this.ListAllInfo[i].RoleId == roleId)
-                {
-                    this.ListAllInfo[i] = data;
-                    return; 
-                }
+                slot = IndexOfRole(data.RoleId);
             }
-            ListAllInfo.Add(data);
+            if(slot < 0)
+            {
+                ListAllInfo.Add(data);
+                return;
+            }
+            this.ListAllInfo[slot] = data;
+            DropRecords(roleId, data.RoleId, slot);
         }
 
         /// <summary>
-        /// When it returns false, data is left null.
+        /// Gives the first record stored for roleId. When it returns false, data is left null.
         /// </summary>
         public bool TryGetValue(long roleId, out KuaFuServerLoginData data)
         {
@@ -85,31 +90,47 @@
             {
                 return false;
             }
-            for (int i = 0; i < ListAllInfo.Count; ++i)
+            int index = IndexOfRole(roleId);
+            if (index < 0)
             {
-                if (this.ListAllInfo[i].RoleId == roleId)
-                {
-                    data = ListAllInfo[i];
-                    return true;
-                }
+                return false;
             }
-            return false;
+            data = ListAllInfo[index];
+            return true;
         }
         
+        /// <summary>
+        /// Removes every record stored for roleId, not only the first.
+        /// </summary>
         public void Remove(long roleId)
         {
             if (null == this.ListAllInfo || ListAllInfo.Count <= 0)
             {
                 return;
             }
-            for (int i = 0; i < ListAllInfo.Count; ++i)
+            DropRecords(roleId, roleId, -1);
+        }
+
+        /// <summary>
+        /// Position of the first record stored for roleId, or -1. ListAllInfo must not be null.
+        /// </summary>
+        private int IndexOfRole(long roleId)
+        {
+            return ListAllInfo.FindIndex(info => null != info && info.RoleId == roleId);
+        }
+
+        /// <summary>
+        /// Drops every record of either id except the one at keepIndex; -1 spares none.
+        /// </summary>
+        private void DropRecords(long roleId, long otherRoleId, int keepIndex)
+        {
+            // Walking backwards, RemoveAt never shifts keepIndex or an index still to be visited.
+            for (int i = ListAllInfo.Count - 1; i >= 0; --i)
             {
-                if (this.ListAllInfo[i].RoleId == roleId)
+                KuaFuServerLoginData info = ListAllInfo[i];
+                if (i != keepIndex && null != info && (info.RoleId == roleId || info.RoleId == otherRoleId))
                 {
-                    // Returning right after RemoveAt stops the loop before it walks indexes that
-                    // have shifted, so at most one record is removed.
                     ListAllInfo.RemoveAt(i);
-                    return;
                 }
             }
         }
